Asking for the dynamic readings of one wireless adapter gives a misleading error when the adapter is present but its readings cannot be gathered. The caller is told that the identifier does not exist, although the static collection returns it.

A known adapter without readings should instead raise an InvalidOperationException saying that it exists but its dynamic data could not be gathered. Truly unknown identifiers must keep today's ArgumentOutOfRangeException and text in both collections. All-items requests and the empty result for a missing list stay as they are. Both collections should follow a single selection rule.

The dynamic method asks the retriever for data with true, and the comment above that call says what this means: any adapter whose dynamic data cannot be gathered is dropped from the list. An identifier that the static method returns can therefore be absent here. The method then filters by equality, finds nothing, and throws ArgumentOutOfRangeException with the text that the itemId does not exist. For a dropped adapter that text is simply false.

The cause is that one empty filter result stands for two situations. Either nobody has heard of the identifier, or the device is there and its readings failed. The first is a fault in the request, and an argument exception fits it. The second is a state of the machine, and the caller can do nothing about the argument. Someone who reads "does not exist" goes looking for a stale identifier when the adapter is what needs attention.

The information needed to tell the two apart is already within reach. A request to the retriever without the flag does not drop adapters for failed readings, so an identifier that is missing from the dynamic list but present in the static-only list belongs to a real adapter. I only need that second request when a specific identifier has missed. A successful lookup and an all-items request keep their single request, which matters because listing adapters is probably not free.

I could have the retriever hand back the adapters it dropped, perhaps marked as incomplete. That would change what its other users receive and would put empty readings into all-items results unless every consumer filtered them. Returning an empty list for the known adapter is another option, but an empty list already means that the retriever yielded no list at all, so it would replace one ambiguity with another. A distinct exception leaves both existing meanings alone.

For the type I choose InvalidOperationException. The argument is valid and the current state prevents the operation, which is what that type expresses. It does not derive from ArgumentOutOfRangeException, so a caller that catches only the latter will see something new in this one case. That is the intended difference, but whether the collector framework treats argument exceptions specially still has to be checked.

Both methods also carry the same selection rule in full: an all-items branch, an equality filter, a check for an empty result and the same throw. Adding a third outcome to one copy would make the two harder to compare. So I move the rule into one private method that works on the retriever's records, and each collection method only wraps what comes back. The exception for an unknown identifier keeps its type, its parameter name and its text, because the shared method also calls its parameter itemId.

I considered going further and making the wrapping generic as well, with the data type as a type parameter. CollectionDatatypeItem may constrain its argument, and I would have to repeat that constraint correctly for a saving of three lines per method. Selecting plain WLANDataItem records avoids the question, and the static and dynamic properties stay named in the methods that expose them.

Take two adapters, A and B, where the readings of B cannot be gathered. A dynamic request for B now receives a list holding only A, filters it to nothing and throws ArgumentOutOfRangeException with "This itemId B does not exist". With the new lines, B is missing from the dynamic list, the static-only list contains it, and the method throws InvalidOperationException saying that the adapter B exists but its dynamic data could not be gathered. A static request for B still returns its one record.

Now take an identifier C that matches no device. Today the dynamic request throws the argument exception at once. Afterwards it misses in the first list, misses again in the static-only list, and reaches the shared rule, which throws the same argument exception with "This itemId C does not exist". The cost is one more request on a path that already ends in an error. A request for all items returns just A both before and after, because the all-items case skips the extra lookup and every record passes the filter in its existing order.

A few edges need care. The static-only request may itself yield null, so the presence check treats a missing list as not containing the identifier, and the unknown-identifier exception follows. A missing dynamic list still returns an empty result before any of this runs. An all-items request over an empty list must not throw, so the shared rule raises its exception only for a specific identifier. If an adapter appears between the two requests, it is reported as present without readings, which is a fair description of that collection. Should the second request throw, its exception reaches the caller in place of the argument exception, and I accept that rather than hide a retriever failure.

Tests should use a substitute retriever that returns different lists for the two kinds of request. They should pin down the InvalidOperationException for an adapter found only in the static list, and the unchanged argument exception, including its text, for one found in neither. They should also check that a hit and an all-items request make one retriever call, and that a null static-only list leads to the argument exception. The constructor builds its own retriever, so such a test probably has to replace the private field by reflection. The file's opening comment and the one above the dynamic request both describe the old single outcome, so they need to state the new distinction.

@@ -3,8 +3,10 @@
  * one for static details and one for dynamic readings. Both ask the retriever built in the
  * constructor for a fresh list on every call. Each record is wrapped with its own identifier and
  * timestamp. A request for all items returns every record, while a request for one identifier
- * filters by equality and throws when nothing matches. When the retriever yields no list at all,
- * either method returns an empty list, even for a specific identifier.
+ * filters by equality and throws when nothing matches. Before throwing, the dynamic method asks
+ * once more, for static details only, to tell an adapter without readings from an unknown one.
+ * When the retriever yields no list at all, either method returns an empty list, even for a
+ * specific identifier.
  */
 extern alias su;
 using Torritix.Client.Framework.Interfaces;
@@ -34,6 +36,24 @@
             _retriever = new WLANRetriever(_log);
         }
 
+        // The selection rule of both collection methods: every record for an all-items request,
+        // otherwise the matching ones. An unmatched specific identifier is an error, not an empty result.
+        private static List<WLANDataItem> SelectAdapters(List<WLANDataItem> wirelessLanDataList, ItemId itemId)
+        {
+            List<WLANDataItem> result = wirelessLanDataList.Where(wirelessLanData => itemId.IsAll || wirelessLanData.ItemId == itemId)
+                                                           .ToList();
+            if (!itemId.IsAll && !result.Any())
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
+            }
+            return result;
+        }
+
+        private static bool ContainsAdapter(List<WLANDataItem>? wirelessLanDataList, ItemId itemId)
+        {
+            return wirelessLanDataList is not null && wirelessLanDataList.Any(wirelessLanData => wirelessLanData.ItemId == itemId);
+        }
+
         [CollectionMethod]
         private List<CollectionDatatypeItem<WLANStaticData>> CollectWLANStaticData(ItemId itemId, CancellationToken cancellationToken)
         {
@@ -44,66 +64,38 @@
             {
                 return new List<CollectionDatatypeItem<WLANStaticData>>();
             }
-            if (itemId.IsAll)
-            {
-                return wirelessLanDataList.Select(wirelessLanData => new CollectionDatatypeItem<WLANStaticData>(
-                                                  wirelessLanData.StaticData, wirelessLanData.ItemId,
-                                                  wirelessLanData.CollectionTime)).ToList();
-            }
             // Item identifiers are built from the PnP device ID, so an identifier taken from an
             // earlier all-items result selects the same device on a later call.
-            List<CollectionDatatypeItem<WLANStaticData>> result = wirelessLanDataList.Where(wirelessLanData => wirelessLanData.ItemId == itemId)
-                                                                              .Select(wirelessLanData =>
-                                                                                  new CollectionDatatypeItem<WLANStaticData>(
-                                                                                      wirelessLanData.StaticData,
-                                                                                      wirelessLanData.ItemId,
-                                                                                      wirelessLanData
-                                                                                          .CollectionTime))
-                                                                              .ToList();
-
-            if (!result.Any())
-            {
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
-            }
-            return result;
+            return SelectAdapters(wirelessLanDataList, itemId)
+                   .Select(wirelessLanData => new CollectionDatatypeItem<WLANStaticData>(
+                               wirelessLanData.StaticData, wirelessLanData.ItemId,
+                               wirelessLanData.CollectionTime)).ToList();
         }
 
         [CollectionMethod]
         private List<CollectionDatatypeItem<WLANDynamicData>> CollectWLANDynamicData(ItemId itemId, CancellationToken cancellationToken)
         {
             // Passing true makes the retriever drop any adapter whose dynamic data cannot be
-            // gathered, so an identifier returned by the static method may be missing here and
-            // trigger the exception below.
+            // gathered, so an identifier returned by the static method may be missing here; that
+            // case is reported below as missing readings, not as an unknown identifier.
             List<WLANDataItem>? wirelessLanDataList = _retriever.GetWLANData(true);
             if (wirelessLanDataList is null)
             {
                 return new List<CollectionDatatypeItem<WLANDynamicData>>();
             }
 
-            if (itemId.IsAll)
+            // A dropped adapter still appears in a static-only request, so a missing identifier is
+            // looked up there before it is called unknown. The extra request happens only on a miss.
+            if (!itemId.IsAll && !ContainsAdapter(wirelessLanDataList, itemId)
+                              && ContainsAdapter(_retriever.GetWLANData(), itemId))
             {
-                return wirelessLanDataList.Select(wirelessLanData => new CollectionDatatypeItem<WLANDynamicData>(
-                                                  wirelessLanData.DynamicData, wirelessLanData.ItemId,
-                                                  wirelessLanData.CollectionTime)).ToList();
+                throw new InvalidOperationException($"The adapter {itemId} exists but its dynamic data could not be gathered");
             }
 
-            List<CollectionDatatypeItem<WLANDynamicData>> result = wirelessLanDataList.Where(wirelessLanData => wirelessLanData.ItemId == itemId)
-                                                                               .Select(wirelessLanData =>
-                                                                                   new CollectionDatatypeItem<WLANDynamicData>(
-                                                                                       wirelessLanData.DynamicData,
-                                                                                       wirelessLanData.ItemId,
-                                                                                       wirelessLanData
-                                                                                           .CollectionTime))
-                                                                               .ToList();
-
-            // Same rule as the static method: an unmatched specific identifier is an error, not an
-            // empty result.
-            if (!result.Any())
-            {
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
-            }
-
-            return result;
+            return SelectAdapters(wirelessLanDataList, itemId)
+                   .Select(wirelessLanData => new CollectionDatatypeItem<WLANDynamicData>(
+                               wirelessLanData.DynamicData, wirelessLanData.ItemId,
+                               wirelessLanData.CollectionTime)).ToList();
         }
     }
 }
